The offline reward trusts the stored last-play stamp too much. A stamp that is not a number is read as 1970, so the player is offered a reward for tens of millions of minutes. A very large value makes the date arithmetic throw, which skips the rest of the resume handling.

The away time also starts at the last minute tick instead of at the pause. A timer tick that lands before the resume check can move the stamp forward and erase the time away.

A bad stamp should count as no time away. The measurement should run from pause to resume.

CheckTimeReward reads GameData.LastPlayTimeString and overwrites it with the current stamp. It then parses the current stamp with Int64.Parse into tStartTime, and immediately lets Int64.TryParse write the stored stamp over that same variable. When TryParse fails it sets its out value to zero. The stored stamp is then added as milliseconds to 1970-01-01 and subtracted from DateTime.UtcNow. The truncated minute count opens TimeRewardPanel whenever it is above 4.

The zero case is the first real problem. Suppose the stored string is "abc". TryParse fails and tStartTime becomes 0, so dtLastTime is the epoch itself. pastMinute comes out as every minute since 1970, which today is roughly 29 million. That is well above 4, so the reward panel opens with that count. TimeRewardPanel multiplies GetBaseRewardMoney by the minutes it receives, so the player gets a reward for half a century of offline time from one damaged value.

The second problem is at the other end. Take a stored "99999999999999999". It parses, but AddMilliseconds cannot represent a date that far out and throws ArgumentOutOfRangeException. By then LastPlayTimeString has already been replaced. m_GetTimeReward is never set and StartTimeRecord is never reached, so the resume handling stops halfway. The current stamp also goes through Int64.Parse, which throws on its own if GetTimeStamp ever returns something non-numeric.

The third problem is when the stamp gets written. OnGameTimeRecord runs once a minute, and on pause nothing happens at all. The stored stamp can therefore be up to a minute older than the moment play actually stopped. The timer is also left running across the pause. It is posted with Post2Really, which probably means real time. A tick that fires while the app is in the background, or in a catch-up burst on resume before the pause event arrives, would write the resume time into LastPlayTimeString. CheckTimeReward would then see almost no time away.

For the parsing I want one small helper that turns the two stamps into whole minutes and returns 0 whenever the last stamp cannot be trusted. Both stamps go through TryParse, and a failure on either side logs through Log.i and returns 0. The last stamp must also be above zero and not later than the current stamp. That bound does two jobs. It rejects stamps from a clock that was moved back or from foreign data. It also guarantees that AddMilliseconds stays inside the DateTime range, provided the current stamp is a sane present-day value. Inside those bounds the helper keeps the existing arithmetic exactly: the same 1970 epoch, the same DateTime.UtcNow as the current time, and the same truncating cast of TotalMinutes.

The code itself suggests another route: compute the difference of the two integer stamps and divide by 60000. That would drop the reliance on UtcNow agreeing with GetTimeStamp. It would also change which clock defines "now" for every valid resume, which is a separate question from rejecting bad input. Keeping UtcNow means a valid stamp gives exactly the minute count it gives today.

A zero from the helper flows into the unchanged pastMinute > 4 check, so no panel opens. The rest of the branch carries on as before: m_GetTimeReward becomes true and StartTimeRecord runs. A damaged stamp therefore behaves like a short absence. It is not treated like a missing stamp. The stored value has already been replaced with the current stamp at that point, so the next resume measures from a good value. The dateStart local and the TryParse-over-Parse trick leave CheckTimeReward for the helper. The comment about 299999 versus 300000 milliseconds moves with the arithmetic it describes, because it is still true there.

For the pause side, OnApplicationPauseChange gains a branch for bPause being true. It cancels m_GameplayTimer and zeroes the id, writes the current stamp, and saves game data. Cancelling is safe because every path out of CheckTimeReward ends in StartTimeRecord, either directly or through StartGameOffLine. StartTimeRecord posts a fresh timer after cancelling the old id. StartTimeRecord already calls Cancel with the initial id of 0, so cancelling 0 again on an early pause should be harmless. Saving on pause means the fresh stamp probably survives if the operating system kills the app in the background.

The stamp write is shared by the timer tick and the pause, so I pull it out of OnGameTimeRecord into a private method. Both paths then obey the same m_GetTimeReward gate and the same empty-string check. This also gets rid of the odd self-assignment in the old declaration. The gate matters on the pause path too. If CheckTimeReward found no current stamp it cleared the flag, and a pause should then write nothing, exactly like the ticks. The field comment on m_GetTimeReward and the class header currently say that only timer ticks write the stamp and describe only the unpause path. Both need updating so they stay accurate.

Edge cases. A stored stamp equal to the current one gives zero minutes. A stored stamp a little ahead of now, for example after a clock correction, was already harmless, because the negative minute count failed the > 4 test. It now returns 0 with a log line, with the same outcome for the player. A stored "0" or a negative number is rejected by the above-zero rule. Before, "0" meant the 1970 reward, and a large negative value would have thrown in AddMilliseconds.

Valid input behaves as before. With a stored "1700000000000", a current stamp of "1700000300000" and UtcNow agreeing with it, the gap is 300000 ms. The old lines give 5 and open TimeRewardPanel with 5, and so does the helper. A stored "1700000000001" against the same current time gives a 299999 ms gap. That is 4 under both versions, and no panel opens.

Invalid input is where the versions differ. With a stored "abc", the old lines produce about 29 million minutes and open the panel, while the new lines log and yield 0 with no panel. With a stored "99999999999999999", the old lines throw before m_GetTimeReward and StartTimeRecord run. The new lines reject the value because it is later than the current stamp, return 0, and finish the resume normally.

A test should pin these cases in the helper: a non-numeric last stamp, zero, a negative value, a value beyond the current stamp, a value equal to the current stamp, and the 299999 and 300000 ms boundary. For the pause flow it should check three things. A pause followed by a resume measures from the pause moment even if a minute boundary fell in between. No timer tick writes LastPlayTimeString between the pause and the resume check. The timer is running again after CheckTimeReward returns.

@@ -1,9 +1,11 @@
 /*
  * Runs the gameplay session: it ticks the farm every frame, sets up the subsystems in a fixed
  * order, and keeps a repeating timer that saves game data and stamps the last play time. On
- * unpause, CheckTimeReward compares the stored stamp with the current UTC time, may open a reward
- * panel for the minutes away, and then restarts the timer. The m_GetTimeReward flag links the two
- * paths, because it decides whether each timer tick writes a new stamp. GetBaseRewardMoney derives
+ * pause, the timer stops and the stamp is written once more, so the time away starts at the
+ * pause. On unpause, CheckTimeReward compares the stored stamp with the current UTC time, may
+ * open a reward panel for the minutes away, and then restarts the timer. A stored stamp that
+ * cannot be read as a time up to now counts as no time away. The m_GetTimeReward flag links the
+ * paths, because it decides whether a timer tick or a pause writes a new stamp. GetBaseRewardMoney derives
  * a base money amount from each milking group's upgrade values.
  */
 using System;
@@ -28,8 +30,8 @@
         private int m_GameplayTimer = 0;
 
         /// <summary>
-        /// Stays false until CheckTimeReward sets it, and while it is false the timer ticks never
-        /// write LastPlayTimeString.
+        /// Stays false until CheckTimeReward sets it, and while it is false neither the timer ticks
+        /// nor a pause write LastPlayTimeString.
         /// </summary>
         private bool m_GetTimeReward = false;
 
@@ -75,10 +77,21 @@
 
         protected void OnApplicationPauseChange(int key, params object[] args)
         {
-            // The first argument is the new pause state; only resuming triggers the offline reward
-            // check.
+            // The first argument is the new pause state. Pausing stops the timer and records the
+            // moment play stopped; resuming triggers the offline reward check.
             bool bPause = (bool)args[0];
-            if (!bPause)
+            if (bPause)
+            {
+                Log.i("Game Pause.");
+                // A tick arriving between now and the resume check would move the stamp up to the
+                // resume time and wipe out the time away, so the timer waits for CheckTimeReward
+                // to start it again.
+                TMonoSingleton<Timer>.S.Cancel(m_GameplayTimer);
+                m_GameplayTimer = 0;
+                RecordLastPlayTime();
+                DataClassHandler<GameData>.Save(false);
+            }
+            else
             {
                 Log.i("Game Unpause.");
                 CheckTimeReward();
@@ -97,11 +110,16 @@
             DataClassHandler<GameData>.Save(false);
 
             //Record current time stamp
-            string strCurTimeStamp = strCurTimeStamp = UnityExtensions.GetTimeStamp(); 
-            if(m_GetTimeReward && !string.IsNullOrEmpty(strCurTimeStamp))
+            RecordLastPlayTime();
+        }
+
+        private void RecordLastPlayTime()
+        {
+            string strCurTimeStamp = UnityExtensions.GetTimeStamp();
+            if (m_GetTimeReward && !string.IsNullOrEmpty(strCurTimeStamp))
             {
                 GameData.LastPlayTimeString = strCurTimeStamp;
-            }           
+            }
         }
 
 
@@ -113,8 +131,6 @@
 
             if (!string.IsNullOrEmpty(strLasTimeStamp))
             {
-                //Conbert it back into int
-                DateTime dateStart = new DateTime(1970, 1, 1, 0, 0, 0, 0);
                 TMonoSingleton<UIMgr>.S.OpenPanel(UIID.GamingPanel);
                 
 
@@ -124,16 +140,9 @@
                     // The stored stamp is replaced before the comparison, so a second check
                     // straight after this one measures from now.
                     GameData.LastPlayTimeString = strCurTimeStamp;
-                    Int64 tStartTime = Int64.Parse(strCurTimeStamp);
-                    // TryParse writes over the value from Parse, so the elapsed time is measured
-                    // from the stored stamp, read as milliseconds since 1970 UTC.
-                    Int64.TryParse(strLasTimeStamp, out tStartTime);
                     //Compare them 
-                    DateTime dtCurTime = DateTime.UtcNow;
-                    DateTime dtLastTime = dateStart.AddMilliseconds(Convert.ToDouble(tStartTime));
-                    // Whole minutes are truncated: a 299999 ms gap gives 4 and no panel, while
-                    // 300000 ms gives 5 and opens the reward panel with 5.
-                    int pastMinute = (int)(dtCurTime - dtLastTime).TotalMinutes;
+                    // A stored stamp that cannot be trusted gives 0 minutes and so no panel.
+                    int pastMinute = GetPastMinute(strLasTimeStamp, strCurTimeStamp);
                     Log.i(pastMinute);
 
                     //Give some golds to the player
@@ -161,6 +170,43 @@
             }
         }
 
+        /// <summary>
+        /// Whole minutes from the last stamp to now, with the last stamp read as milliseconds since
+        /// 1970 UTC. Minutes are truncated: a 299999 ms gap gives 4, while 300000 ms gives 5.
+        /// A last stamp that does not parse, is not above zero, or lies after the current stamp
+        /// gives 0, so a damaged value can never open the reward panel or break the date
+        /// arithmetic.
+        /// </summary>
+        private int GetPastMinute(string strLastTimeStamp, string strCurTimeStamp)
+        {
+            Int64 tCurTime;
+            if (!Int64.TryParse(strCurTimeStamp, out tCurTime))
+            {
+                Log.i("Current time stamp is not a number: " + strCurTimeStamp);
+                return 0;
+            }
+
+            Int64 tLastTime;
+            if (!Int64.TryParse(strLastTimeStamp, out tLastTime))
+            {
+                Log.i("Last play time stamp is not a number: " + strLastTimeStamp);
+                return 0;
+            }
+
+            // Bounding the last stamp by the current one also keeps AddMilliseconds inside the
+            // range a DateTime can hold.
+            if (tLastTime <= 0 || tLastTime > tCurTime)
+            {
+                Log.i("Last play time stamp is out of range: " + strLastTimeStamp);
+                return 0;
+            }
+
+            DateTime dateStart = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            DateTime dtCurTime = DateTime.UtcNow;
+            DateTime dtLastTime = dateStart.AddMilliseconds(Convert.ToDouble(tLastTime));
+            return (int)(dtCurTime - dtLastTime).TotalMinutes;
+        }
+
         private void StartGameOffLine()
         {
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.GamingPanel);
